When a play clears an event panel piece for the first time, the result panel contradicts itself. The clear mark comes on, but the row below can still say how much remains, and the cleared-pieces count leaves out the piece just won.

For missions with play_type 0, a piece this play clears should show the completed message. The count should open at its old value and visibly go up by one when this play completes a piece not yet counted. Other play types should keep going by the remaining amount. The display should last about as long as now.

The panel answers the question "is this piece cleared?" three times, and not in the same way. The clear mark uses isPanelClear, which is true when resultInfo.isClear is set or the piece already has a positive clear_state. The mission row asks only whether play_type is 0 and clear_state is positive. The panel count asks only whether each piece's clear_state is positive. The last two never look at the play that has just ended.

That matters most at the moment the screen exists for. Take a piece with play_type 0, clear_state 0, clear_score 5 and target_clear_count 3, on a panel of nine pieces of which three have a positive clear_state, and a play with isClear true. Today objectMissionClear is switched on, the mission row goes to its else branch and shows 2 as the remaining amount, and the count reads "3 / 9" until the display finishes. The player is told that the mission is cleared, that two are still to go, and that nothing on the panel has moved.

Whether clear_state in the result data is from before or after the play is not something these lines settle. The comment beside isPanelClear speaks of the piece "already" having a positive state, and the test there accepts either source, so the data can probably arrive without the new clear in it. I want a rule that is right both ways: if clear_state is already positive, the count includes the piece and must not be raised again; if it is not, this play has to be added.

For the mission row I compute the remaining amount first and make one decision from it, isMissionDone. It is true when nothing remains, or when play_type is 0 and isPanelClear holds. That keeps both routes to the completed message that exist today, and widens the first so that a clear made by this play is enough. The amount keeps its clamp, so 3 and 5 still give 0 and lead to the completed message.

I do not extend this to every play_type. The present condition lets clear_state settle the row only for play_type 0; any other value goes by the remaining amount even when clear_state is positive. Those are probably missions whose target is shared or built up over many plays, where one player's clear does not finish the job. With the same numbers but play_type 1, the row shows 2 and the count stays at "3 / 9", both before and after my change. The clear mark still comes on there, and I leave it, because its rule is stated on purpose.

One doubt deserves a check with whoever knows the event data: whether a play_type 0 mission can ask for several clears while isClear is set after each one. If it can, the remaining amount would be worth keeping. I follow the file's own statement that isClear means this play cleared the panel, since the clear mark already tells the player exactly that.

Deciding up front also removes an awkward detour. At present, when the amount comes out at zero, the else branch writes the number and a unit into two labels and then destroys both, repeating the same three lines as the first branch. With a single decision the else branch only handles a real remainder, and the message and the two destroy calls live in one small method, ShowMissionCompleted.

For the panel count, the simplest repair would be to add one in the loop and show "4 / 9" straight away. It would be correct, but the player could not tell that this play did it. The display already holds still for a full second after the layout, so there is room to show the old count and then raise it. SetActive therefore still writes "3 / 9", as it does now, and keeps the raised text in raisedPanelCountText for the coroutine to use.

The raise needs three things at once: isMissionDone, resultInfo.isClear and a clear_state that is not positive. The first keeps the count in step with the mission row, so a piece with an amount still remaining under another play_type is not counted. The second keeps out a play that failed while the amount happens to be zero; that row says completed today and continues to, but the count does not claim a clear that the clear mark denies. The third prevents counting twice. As selectPiece comes from the same list, adding one cannot take the first number past the second.

raisedPanelCountText has to be reset at the top of SetActive, ahead of the checks on the result data. Otherwise a later call with no panel data could reuse text from an earlier result. With null as the resting value, Display needs no further flag, and a result with no matching piece simply takes the ordinary one-second hold.

The layout needs care, because the raised text can be wider: "9 / 12" becomes "10 / 12". The existing comment says the 0.1 second wait puts the layout after the frame in which labels were written, so I follow the same habit: write the new text, wait 0.1, then centre the table again. That makes a third use of the centring steps, which already stand there twice, so they move into CenterTable, taking the UITable. It keeps the same arithmetic, half the measured width to the left, with z set to 0 by the Vector2.

Timing is where callers could be hurt. isDisplayFinished is polled by callers, and a test gives it a bounded run to come true after SetActive. I therefore take the raise out of the existing hold instead of adding to it: 0.5 before the number changes, 0.1 for the layout, 0.4 to read the result, which add up to the present 1.0. Separate waits may each round up to a frame, so the total can grow by a frame or so, which should not matter. Without a raise there is the same single wait as now.

An alternative is a number rolling up from zero, or a remaining amount rolling down from clear_score. I prefer not to: it would move on every result, including those where nothing was gained, and the changing digits would need centring at every step. One step that happens only when a piece is won says more with less.

A test should pin the first example: clear mark on, the completed message in the title, "3 / 9" straight after SetActive and "4 / 9" once isDisplayFinished is true. Next to it belong the play_type 1 variant, ending at 2 remaining and "3 / 9", a piece whose clear_state is already positive, where the count must not move, and a failed play with the amount at zero, where the message appears but the count stays. Assertions callers already make about objectMissionClear and the item icon right after SetActive should hold, since neither is deferred.

@@ -3,8 +3,9 @@
  * SelectStageData.panelPieceId and shows its clear or failed state, mission text and reward icon.
  * It also shows either the remaining amount toward the mission or a completed message, and how
  * many pieces of the panel are cleared. A coroutine then centers the two count tables horizontally
- * and sets isDisplayFinished after a further second. Without panel data or a matching piece, the
- * labels are left as they are, but the coroutine still runs.
+ * and sets isDisplayFinished after a further second. If this play completed a piece that the count
+ * does not include yet, the count goes up by one within that second. Without panel data or a
+ * matching piece, the labels are left as they are, but the coroutine still runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +33,14 @@
 
 	private EventPanelPieceData selectPiece;
 
+	// The panel count including the piece completed by this play, which Display switches to.
+	// It is null if this play adds nothing to the count.
+	private string raisedPanelCountText;
+
 	public void SetActive(ResultInfo in_resultInfo) {
 		
 		resultInfo = in_resultInfo as ResultEventInfo;
+		raisedPanelCountText = null;
 		
 		if(resultInfo != null && resultInfo.panelInfo != null && resultInfo.panelInfo.pieceList != null) {
 
@@ -50,7 +56,7 @@
 			//Mission Information
 			if (selectPiece != null) {
 				// The panel counts as cleared if this play cleared it or the piece already has a
-				// positive clear_state.
+				// positive clear_state. The mission row below rests on the same decision.
 				bool isPanelClear = resultInfo.isClear || selectPiece.clear_state > 0;
 				objectMissionClear.SetActive (isPanelClear);
 				objectMissionFailed.SetActive (!isPanelClear);
@@ -61,16 +67,16 @@
 				itemIcon.SetActive(tmpItem.item_type, tmpItem.item_id, tmpItem.item_count, tmpItem.item_name);
 
 				//ミッション達成数
-				if (selectPiece.play_type == 0 && selectPiece.clear_state > 0) {//クリアしていたらクリア表示に
-					labelMissionClearCountTitle.text = "ミッションを達成しました。";
-					Utility.DestroyObj(labelMissionClearCount.gameObject);
-					Utility.DestroyObj(labelMissionClearCountUnit.gameObject);
+				// The remaining amount is clear_score minus target_clear_count, clamped at 0;
+				// e.g. 5 and 3 give 2, while 3 and 5 give 0 and show the completed message.
+				int leftTimes = selectPiece.clear_score - selectPiece.target_clear_count;
+				leftTimes = leftTimes < 0 ? 0 : leftTimes;
+				// With play_type 0 a cleared panel completes the mission whatever amount remains;
+				// with any other play_type only the remaining amount decides.
+				bool isMissionDone = leftTimes <= 0 || (selectPiece.play_type == 0 && isPanelClear);
+				if (isMissionDone) {//クリアしていたらクリア表示に
+					ShowMissionCompleted ();
 				} else {//まだならあと何回
-					// The remaining amount is clear_score minus target_clear_count, clamped at 0;
-					// e.g. 5 and 3 show 2, while 3 and 5 show 0 and switch to the completed
-					// message below.
-					int leftTimes = selectPiece.clear_score - selectPiece.target_clear_count;
-					leftTimes = leftTimes < 0 ? 0 : leftTimes;
 					labelMissionClearCount.text = leftTimes.ToString ();
 					// A ranking type outside these four leaves the unit label unchanged.
 					if (selectPiece.GetRankingType () == CreateTourRankButton.RankingType.SCORE) {
@@ -81,12 +87,6 @@
 						labelMissionClearCountUnit.text = "回";
 					} else if (selectPiece.GetRankingType () == CreateTourRankButton.RankingType.COMBO) {
 						labelMissionClearCountUnit.text = "コンボ";
-					}
-
-					if (leftTimes <= 0) {
-						labelMissionClearCountTitle.text = "ミッションを達成しました。";
-						Utility.DestroyObj(labelMissionClearCount.gameObject);
-						Utility.DestroyObj(labelMissionClearCountUnit.gameObject);
 					}
 				}
 
@@ -99,12 +99,38 @@
 				}
 				
 				// Every piece in the list is counted, e.g. 3 cleared out of 9 shows "3 / 9".
-				labelPanelClearCount.text = clearPieceCnt.ToString() + " / " + allPieceCnt.ToString();
+				labelPanelClearCount.text = GetPanelClearCountText (clearPieceCnt, allPieceCnt);
+
+				// A piece completed by this play is missing from that count while its clear_state
+				// is not positive. Display then raises the count, e.g. from "3 / 9" to "4 / 9".
+				if (isMissionDone && resultInfo.isClear && selectPiece.clear_state <= 0) {
+					raisedPanelCountText = GetPanelClearCountText (clearPieceCnt + 1, allPieceCnt);
+				}
 				
 			}
 		}
 		isDisplayFinished = false;
 		StartCoroutine ("Display");
+	}
+
+	// Replaces the remaining amount and its unit with the completed message.
+	private void ShowMissionCompleted() {
+		labelMissionClearCountTitle.text = "ミッションを達成しました。";
+		Utility.DestroyObj(labelMissionClearCount.gameObject);
+		Utility.DestroyObj(labelMissionClearCountUnit.gameObject);
+	}
+
+	private string GetPanelClearCountText(int in_clearCnt, int in_allCnt) {
+		return in_clearCnt.ToString() + " / " + in_allCnt.ToString();
+	}
+
+	// The table is shifted left by half its measured width, e.g. a width of 240 gives x = -120;
+	// assigning a Vector2 also sets z to 0.
+	private void CenterTable(UITable in_table) {
+		in_table.Reposition();
+		Bounds bo = NGUIMath.CalculateRelativeWidgetBounds(in_table.transform);
+		in_table.transform.localPosition =
+			new Vector2(-(bo.size.x / 2f), in_table.transform.localPosition.y);
 	}
 
 	private IEnumerator Display() {
@@ -113,19 +139,21 @@
 		yield return new WaitForSeconds(0.1f);
 		
 		// The 0.1 s wait puts the layout after the frame in which labels were written or removed.
-		tableMissionClearCount.Reposition();
-		Bounds bo = NGUIMath.CalculateRelativeWidgetBounds(tableMissionClearCount.transform);
-		// The table is shifted left by half its measured width, e.g. a width of 240 gives x =
-		// -120; assigning a Vector2 also sets z to 0.
-		tableMissionClearCount.transform.localPosition = 
-			new Vector2(-(bo.size.x / 2f), tableMissionClearCount.transform.localPosition.y);
+		CenterTable (tableMissionClearCount);
+		CenterTable (tablePanelClearCount);
 		
-		tablePanelClearCount.Reposition();
-		bo = NGUIMath.CalculateRelativeWidgetBounds(tablePanelClearCount.transform);
-		tablePanelClearCount.transform.localPosition = 
-			new	Vector2(-(bo.size.x / 2f), tablePanelClearCount.transform.localPosition.y);
-		
-		yield return new WaitForSeconds(1.0f);
+		// Both branches wait 1 second in total, so raising the count does not delay the finish.
+		if (raisedPanelCountText != null) {
+			yield return new WaitForSeconds(0.5f);
+			labelPanelClearCount.text = raisedPanelCountText;
+			// The new text can be wider, e.g. "9 / 12" to "10 / 12", so the table is centered
+			// again after the same wait as above.
+			yield return new WaitForSeconds(0.1f);
+			CenterTable (tablePanelClearCount);
+			yield return new WaitForSeconds(0.4f);
+		} else {
+			yield return new WaitForSeconds(1.0f);
+		}
 		isDisplayFinished = true;
 	}
 }
